Looking up an observation's color by grade returns black for grades the classification does cover. A grade equal to the top of the highest class gets no color, and a class without an upper or lower limit is treated as if that limit were 0. The lookup also replaces the class list in `PrintSettings.UsrClasses`, so drawing an observation can swap the list a report has just prepared.

Such grades should get their class color, with list order still deciding overlaps. Classes with no limits at all should match nothing, not even grade 0. Lookups should leave `UsrClasses` alone.

`GetObservationColorRGB` has two faults, and both make the color of a graded observation unreliable. The range test rejects grades that a class plainly covers, and the lookup changes shared state while it answers a question. I treat them together because both belong to what this method promises: a grade goes in, a color comes out, and nothing else happens.

The range test reads `CLASS_NumberFrom` and `CLASS_NumberTo` with `GetValueOrDefault()` and accepts a grade that equals the start, or that lies strictly between start and end. The exclusive end is sensible where two classes touch, because grade 2 with classes 1–2 and 2–3 then belongs to the second class. At the top of the scale, however, no following class exists to take the limit. The loop then finishes without a match, and the method returns 0, which is black.

Take a last class from 4 to 5 whose packed color is 255, and look up grade 5. The present condition checks 5 == 4, which is false, and then 5 > 4 && 5 < 5, which is also false, so the result is 0 unless some other class accepts 5. Under the new rules, the first search fails in the same way, but the second search finds a class whose end equals 5 and whose start lies below 5. The result is 255.

A missing limit goes wrong for a different reason. If a class starts at 4 and has no end, `GetValueOrDefault()` turns the end into 0. Grade 4 matches by equality, but grade 4.5 needs 4.5 < 0 and fails, so everything above the start comes out black. I keep both limits as `decimal?`, so a null end means that there is no upper limit, and grade 4.5 falls into the class. In the same way, a missing start no longer stops at 0, so it also admits negative values below the end.

I could simply change `<` to `<=` in the existing condition, but that breaks touching classes. With 1–2 listed before 2–3, grade 2 would then stop at the first class, although it gets the second one today. For this reason I search twice. The first pass uses the half-open rule, and only when no class accepts the grade does a second pass accept an inclusive end. For classes with both limits set, every grade that already finds a color therefore keeps it.

The second pass also requires the start to be missing or below the grade. Without that condition, a reversed range such as 5 to 0 would claim grade 0, although it describes no usable interval. The same pass also closes gaps between classes: with 1–2 and 3–4, grade 2 is black today and gets the color of the first class afterwards. That follows from the same rule, since no other class claims the limit.

A class with neither limit needs its own decision. Today both limits become 0, so such a row matches grade 0 and nothing else, and it can take that grade away from a later class that really starts at 0. If I read both nulls as open limits, the row would match every grade and hide all classes after it. I prefer to treat it as a row without a range, probably one that only carries legend text, and let it match nothing. Grade 0 then goes to a class that covers it, or to black.

List order still decides within each pass. There is one consequence for open classes: if a class from 4 without an end stands before a class from 5 to 6, grade 5 reaches the second class today only because the first one is misread. Afterwards the first one wins, as first-match order implies for overlapping ranges. Sorting the rows or preferring the narrowest range would be a new policy that nothing in this code suggests, so I leave that alone.

The second fault comes from the call to `GetClasses(type)`. That method resolves a template key and passes it to the overload taking a `Guid`, which assigns its result to `PrintSettings.UsrClasses`. Every grade lookup that finds a template therefore replaces the stored list. `SectionInspectionReport` calls `GetClasses` with `SectionInspectionTemplatePK` as a plain statement and uses no return value, so it probably relies on the stored list. `LLMain` calls `GetObservationColorRGB` with an object type, and that route uses the template key from `PrintSettings`, which need not be the same one.

Saving `UsrClasses` before the lookup and restoring it afterwards would hide the symptom, but the method would still write to the shared object, and the restore would have to survive exceptions. It is cleaner to separate building the rows from storing them. `BuildClasses` creates the list, `GetClasses` stores and returns it, and the lookup uses only the building step. I also move the choice of template key into `GetTemplatePK`, so that `GetClasses` and the lookup cannot drift apart on which key an object type uses.

The public signatures stay as they are. `GetClasses(MainObjectType)` still returns null for `Unknown` or a missing template key, and otherwise it still goes through the overload that stores the list. That overload returns the same list instance that it puts into `UsrClasses`. A lookup without a template still gives 0, because it now tests the key directly instead of testing for a null class list.

Two things outside this logic still have to be checked. Some code might depend on a grade lookup filling `UsrClasses` as a side effect; it would now have to call `GetClasses` explicitly, which is the clearer contract anyway. The code that loads the rows should also not write to `UsrClasses` itself, because `BuildClasses` cannot prevent that. The comments on the shared field, on the lookup and at the top of the file describe the old overwriting, so they have to change as well.

For the ranges, a test should use two touching classes, 1–2 and 2–3, with different colors. Grade 1.5 must give the first color, grade 2 the second, grade 3 the second through its inclusive end, and grade 3.5 must give 0. Further cases should cover a class from 4 without an end at 4 and 4.5, a class without a start below its end, a row without limits at grade 0, and a reversed range at its end value.

For the shared state, a test should call `GetClasses` with one template, keep the reference held in `UsrClasses`, run `GetObservationColorRGB` for another object type, and assert that the reference is unchanged. A second `GetClasses` call should then replace it, which confirms that explicit requests still store their result. The NoColors mode deserves one case as well: the packed colors there are 0, so finding more matches must not bring color back.

@@ -1,9 +1,9 @@
 /*
  * Turns the print settings' classification legends and category color options into the colors used
- * to draw observations. GetClasses picks a template per object type and builds class rows either
- * from default template entries or from the saved legend. PrepareTableClass then converts each
- * row's ARGB color into the packed RGB integer from ColorToInt, and the result is stored on the
- * shared PrintSettings. GetObservationColorRGB looks up a grade value in those rows, while the
+ * to draw observations. BuildClasses creates class rows either from default template entries or
+ * from the saved legend, and PrepareTableClass converts each row's ARGB color into the packed RGB
+ * integer from ColorToInt. GetClasses also stores the rows it returns on the shared PrintSettings.
+ * GetObservationColorRGB looks up a grade value in rows of its own and stores nothing, while the
  * category methods map a category key or the numbers 1 to 4 to a configured or fallback color. The
  * NoColors mode forces every class color to black.
  */
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Shared with callers; GetClasses writes its latest class list back to UsrClasses here, so
-        /// each lookup replaces what an earlier one stored.
+        /// each GetClasses call that yields a list replaces what an earlier one stored. Color
+        /// lookups leave UsrClasses as it is.
         /// </summary>
         public PrintSettings PrintSettings;
 
@@ -34,26 +35,48 @@
         
         public IEnumerable<UsrClassExt> GetClasses(MainObjectType mainObjectType)
         {
-            // Returns null rather than an empty list, both here and when the template key is
-            // missing; GetObservationColorRGB turns that null into 0.
+            // Returns null rather than an empty list when there is no template key; UsrClasses
+            // then keeps its previous content.
+            Guid? templatePK = GetTemplatePK(mainObjectType);
+
+            if (templatePK == null)
+                return null;
+    
+            return GetClasses(templatePK.Value, mainObjectType);
+        }
+
+        public IEnumerable<UsrClassExt> GetClasses(Guid templatePK, MainObjectType mainObjectType)
+        {
+            // PrintSettings.UsrClasses and the return value are the same list.
+            var classes = BuildClasses(templatePK, mainObjectType);
+
+            PrintSettings.UsrClasses = classes;
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Null for an unknown object type and when the print settings hold no key for the type.
+        /// </summary>
+        private Guid? GetTemplatePK(MainObjectType mainObjectType)
+        {
             if (mainObjectType == MainObjectType.Unknown)
                 return null;
+
             // Only Node and Section have their own template keys; Lateral and any other remaining
             // type use the lateral template.
-            Guid? templatePK = mainObjectType switch 
+            return mainObjectType switch
             {
                 MainObjectType.Node => PrintSettings.TemplateNodPk,
                 MainObjectType.Section => PrintSettings.TemplateSecPk,
                 _ => PrintSettings.TemplateLatPk,
             };
-
-            if (templatePK == null)
-                return null;
-    
-            return GetClasses(templatePK.Value, mainObjectType);
-        }
-
-        public IEnumerable<UsrClassExt> GetClasses(Guid templatePK, MainObjectType mainObjectType)
+        }
+
+        /// <summary>
+        /// Builds the class rows without storing them, so that color lookups can use them too.
+        /// </summary>
+        private List<UsrClassExt> BuildClasses(Guid templatePK, MainObjectType mainObjectType)
         {
             List<LegendOfUserClassModel> uclasses = new List<LegendOfUserClassModel>();
             
@@ -99,12 +122,10 @@
                 CLASS_NumberTo = x.RangeTo
             });
 
-            // Materialised once, so PrintSettings.UsrClasses and the return value are the same
-            // list rather than a deferred query that would run again.
+            // Materialised once, so callers get a finished list rather than a deferred query that
+            // would run again.
             var finalList = PrepareTableClass(mainObjectType, classList.ToArray()).ToList();
             
-            PrintSettings.UsrClasses = finalList;
-
             return finalList;
         }
 
@@ -159,30 +180,61 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the class list through GetClasses and so also overwrites
-        /// PrintSettings.UsrClasses.
+        /// Each call rebuilds the class list through BuildClasses; PrintSettings.UsrClasses keeps
+        /// the list that the last GetClasses call stored. Gives 0 (black) when no class matches.
         /// </summary>
         public Int32 GetObservationColorRGB(decimal gradeValue, MainObjectType type)
         {
-            // Can be null when no template is set, which then gives 0 (black).
-            var colors = GetClasses(type);
-            if (colors == null)
+            // Without a template there are no classes to search.
+            Guid? templatePK = GetTemplatePK(type);
+            if (templatePK == null)
                 return 0;
 
-            // The first matching class wins, so overlapping ranges resolve in list order. A grade
-            // matches when it equals the start or lies strictly between start and end, which makes
-            // the end exclusive: with classes 1–2 and 2–3, grade 2 picks the second class and 1.5
-            // the first. Missing bounds count as 0.
-            foreach (var color in colors)
-            {
-                var start = color.CLASS_NumberFrom.GetValueOrDefault();
-                var end = color.CLASS_NumberTo.GetValueOrDefault();
-
-                if (gradeValue == start || gradeValue > start && gradeValue < end)
-                    return color.CLASS_ColorRGB;
-            }
-
-            return 0;
+            var match = FindClassForGrade(BuildClasses(templatePK.Value, type), gradeValue);
+            if (match == null)
+                return 0;
+
+            return match.CLASS_ColorRGB;
+        }
+
+        /// <summary>
+        /// The first matching class wins, so overlapping ranges resolve in list order. The end of a
+        /// range counts only when no class contains the grade otherwise: with classes 1–2 and 2–3,
+        /// grade 2 picks the second class, and so does grade 3.
+        /// </summary>
+        private static UsrClassExt FindClassForGrade(List<UsrClassExt> classes, decimal gradeValue)
+        {
+            return classes.FirstOrDefault(x => IsGradeInRange(x, gradeValue))
+                ?? classes.FirstOrDefault(x => IsGradeAtRangeEnd(x, gradeValue));
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive; a missing bound leaves that side open.
+        /// </summary>
+        private static bool IsGradeInRange(UsrClassExt userClass, decimal gradeValue)
+        {
+            decimal? start = userClass.CLASS_NumberFrom;
+            decimal? end = userClass.CLASS_NumberTo;
+
+            // A class without any bound describes no range and must not swallow every grade.
+            if (start == null && end == null)
+                return false;
+
+            if (gradeValue == start)
+                return true;
+
+            return (start == null || gradeValue > start) && (end == null || gradeValue < end);
+        }
+
+        /// <summary>
+        /// The start has to lie below the grade, so a reversed range does not match at its end.
+        /// </summary>
+        private static bool IsGradeAtRangeEnd(UsrClassExt userClass, decimal gradeValue)
+        {
+            decimal? start = userClass.CLASS_NumberFrom;
+            decimal? end = userClass.CLASS_NumberTo;
+
+            return gradeValue == end && (start == null || start < gradeValue);
         }
 
         public bool IsNoColor(MainObjectType objectType)
